The tests for ValidationCode mostly cover the well-formed path. Several invalid or borderline inputs are never exercised:
- a '.' typed after a comma is already present;
- punctuation typed into the digit-only filter;
- backspace typed once an amount is complete;
- an amount that is nothing but a comma;
- negative or decimal lottery numbers, and numbers above a custom bound;
- a repeat of the second number of a tripleta;
- a ticket with several bets or a zero-padded number.

These inputs reach real users at the betting screen. The tests should pin down what happens to each one, so a later change cannot quietly start accepting bad entries or mangling tickets.

The test class drives each ValidationCode filter through Press. Press builds a TextBox with some text and a KeyPressEventArgs for one key, then returns the filter's verdict. The caller can then read back the rewritten KeyChar and the Handled flag.

The existing cases cover the expected path well:
- digits and a single separator pass;
- '.' is rewritten to ',';
- a second ',' is refused;
- a digit after one decimal is refused with Handled set.

What is missing is most of the ways a cashier can type something wrong. A filter like this is easy to break in exactly those corners.

The clearest gap in OnlyDecimal is the '.' key once a comma is present. The test already shows that '.' is accepted and turned into ','. It also shows that "1,2" followed by ',' is refused. It never checks "1,2" followed by '.'. If the implementation rewrites first and checks second, that case is refused. If it checks for an existing ',' only when the key literally is ',', a second separator slips in through the dot. I want "1,2" with '.' to return false and set Handled, so both orders of the logic are held to the same outcome.

Along the same lines, the refused ',' on "1,2" should also assert Handled. The present comment says refusal marks Handled so the TextBox drops the key, but only the digit case checks it. A letter into an empty box should be refused too. That edge case matters because the empty box is where '0' gets special treatment, turning into "0,". I want to be sure that treatment does not open the door to other characters. Backspace in "12,5" should be accepted with Handled left false. Otherwise the one-decimal limit would also stop the user correcting the amount. This mirrors what the OnlyDigit test already shows for '\b'.

For OnlyDigit the existing cases are '7' accepted, 'a' refused, and backspace accepted in "1a". I add three things:
- the refused 'a' must set Handled;
- a ',' must be refused as well, since a separator is the most likely stray key next to a number field;
- backspace into an empty box must still pass, because control keys should not depend on the box having content.

VerificacionMontoApuesta drops a trailing comma: "12," passes and becomes "12", and an empty box fails. The interesting invalid input is a box holding only ",". Stripping the trailing comma leaves nothing, so it ought to fail exactly like the empty box rather than pass as an amount of nothing. I also want the opposite boundary. "12,5" has no trailing comma, so it must pass and come back unchanged, showing that only a trailing comma is touched. Under the present assertions either of these could regress unnoticed.

ValidacionNroLoteria checks "0" and "36" pass, "37" fails, "75" passes with a bound of 75, and "" and "doce" fail. Negative numbers are not covered. "-1" parses as an integer, so if the implementation only checks the upper bound it would wrongly pass. I assert "-1" fails both with the default bound and with 75. A decimal such as "3,5" must fail rather than be truncated or parsed loosely. Finally "76" with a bound of 75 must fail. The current test shows the custom bound is inclusive at 75, but never that it actually rejects anything above it.

ValidacionNoRepetidosTripleta is tested with the box repeating the third number, which fails and clears the box. The second position is never exercised. A box holding "07" checked against "07" and "12" should fail and be emptied the same way. Otherwise a comparison against only one of the other fields would pass the current test.

BuildTicketPayload is checked with one bet and with none. It is not checked with several bets, which is the normal ticket. It is also not checked with a number that carries a leading zero, which is how lottery numbers like "07" are written. I build two bets, (3, 9, "12", 5.5) and (4, 10, "07", 1.25), and assert the full payload both with and without JuegoSorteoId. The expected strings are [2,[[3,9,"12",5.5],[4,10,"07",1.25]]] and [2,[[3,"12",5.5],[4,"07",1.25]]]. Those pin three things at once: each bet keeps its position, Numero stays a quoted string so "07" is not turned into 7, and the false flag drops JuegoSorteoId from every bet, not just the first. I also assert that an empty list with false still gives [2,[]].

I considered writing a separate test method for each edge case. Putting the new assertions next to the existing ones in each Fact keeps every filter's rules in one place. It also lets each new assertion sit next to the rule it tests, such as the '.' rewrite or the inclusive bound. Adding null-input cases is a different concern and would not say anything about these rules, so I leave those out.

Two example inputs show the risk concretely. Today, OnlyDecimal with "1,2" and '.' has no assertion. Under a check-then-rewrite implementation it would return true with KeyChar ',', and the box would end up holding two commas. With the new assertion that case must return false with Handled true. Likewise, ValidacionNroLoteria("-1") is unchecked today. With an upper-bound-only comparison, -1 against 36 would pass. The new assertion requires false.

None of these assertions change what existing callers get. Where I expect a particular behaviour, such as refusals always setting Handled, the assertions follow what the existing comments already describe. If any of them fails, the likely cause is a real hole in ValidationCode, and the test should stay.

@@ -33,10 +33,20 @@
             // A '.' is accepted but rewritten to ',', so the comma is the only decimal separator.
             Assert.Equal(',', e.KeyChar);
             Assert.False(Press(validation.OnlyDecimal, "1,2", ',', out e, out box));
+            Assert.True(e.Handled);
+            // A '.' becomes ',' as well, so it must be refused once the box already holds a comma.
+            Assert.False(Press(validation.OnlyDecimal, "1,2", '.', out e, out box));
+            Assert.True(e.Handled);
+            // Letters never pass, not even into an empty box.
+            Assert.False(Press(validation.OnlyDecimal, "", 'a', out e, out box));
+            Assert.True(e.Handled);
             // "12,5" already has one decimal, so a further digit is refused and Handled is set,
             // which makes the TextBox drop the key.
             Assert.False(Press(validation.OnlyDecimal, "12,5", '5', out e, out box));
             Assert.True(e.Handled);
+            // Backspace still works once the single decimal is typed, so the amount can be corrected.
+            Assert.True(Press(validation.OnlyDecimal, "12,5", '\b', out e, out box));
+            Assert.False(e.Handled);
             Assert.True(Press(validation.OnlyDecimal, "", '0', out e, out box));
             // The result "0," can only come from the box holding "0" and the key becoming ','. So
             // a '0' typed into an empty box is turned into "0,".
@@ -50,8 +60,14 @@
             TextBox box;
             Assert.True(Press(validation.OnlyDigit, "1", '7', out e, out box));
             Assert.False(Press(validation.OnlyDigit, "1", 'a', out e, out box));
+            Assert.True(e.Handled);
+            // Separators are refused like letters.
+            Assert.False(Press(validation.OnlyDigit, "1", ',', out e, out box));
+            Assert.True(e.Handled);
             // Backspace is accepted even when the box already holds a non-digit.
             Assert.True(Press(validation.OnlyDigit, "1a", '\b', out e, out box));
+            // Control keys do not depend on the box having content.
+            Assert.True(Press(validation.OnlyDigit, "", '\b', out e, out box));
         }
 
         [Fact]
@@ -62,6 +78,12 @@
             Assert.True(validation.VerificacionMontoApuesta(box));
             Assert.Equal("12", box.Text);
             Assert.False(validation.VerificacionMontoApuesta(new TextBox()));
+            // A lone comma loses its trailing comma and leaves nothing, so it fails like an empty box.
+            Assert.False(validation.VerificacionMontoApuesta(new TextBox { Text = "," }));
+            // An amount without a trailing comma passes and is left unchanged.
+            var whole = new TextBox { Text = "12,5" };
+            Assert.True(validation.VerificacionMontoApuesta(whole));
+            Assert.Equal("12,5", whole.Text);
         }
 
         [Fact]
@@ -75,6 +97,11 @@
             Assert.True(validation.ValidacionNroLoteria("75", 75));
             Assert.False(validation.ValidacionNroLoteria(""));
             Assert.False(validation.ValidacionNroLoteria("doce"));
+            // Negative numbers and decimals are refused, and a custom bound rejects what lies above it.
+            Assert.False(validation.ValidacionNroLoteria("-1"));
+            Assert.False(validation.ValidacionNroLoteria("-1", 75));
+            Assert.False(validation.ValidacionNroLoteria("3,5"));
+            Assert.False(validation.ValidacionNroLoteria("76", 75));
         }
 
         [Fact]
@@ -84,6 +111,10 @@
             Assert.True(validation.ValidacionNoRepetidosTripleta(box, "07", "12"));
             // The box's "05" repeats the third number, so the check fails and clears the box.
             Assert.False(validation.ValidacionNoRepetidosTripleta(box, "12", "05"));
+            Assert.Equal("", box.Text);
+            // A repeat of the second number fails and clears the box just the same.
+            box.Text = "07";
+            Assert.False(validation.ValidacionNoRepetidosTripleta(box, "07", "12"));
             Assert.Equal("", box.Text);
         }
 
@@ -97,6 +128,16 @@
             Assert.Equal("[2,[[3,9,\"12\",5.5]]]", JsonConvert.SerializeObject(validation.BuildTicketPayload(jugadas, 2)));
             Assert.Equal("[2,[[3,\"12\",5.5]]]", JsonConvert.SerializeObject(validation.BuildTicketPayload(jugadas, 2, false)));
             Assert.Equal("[2,[]]", JsonConvert.SerializeObject(validation.BuildTicketPayload(new List<TicketJugada>(), 2)));
+            Assert.Equal("[2,[]]", JsonConvert.SerializeObject(validation.BuildTicketPayload(new List<TicketJugada>(), 2, false)));
+            var varias = new List<TicketJugada>
+            {
+                new TicketJugada { JuegoId = 3, JuegoSorteoId = 9, Numero = "12", Monto = 5.5m },
+                new TicketJugada { JuegoId = 4, JuegoSorteoId = 10, Numero = "07", Monto = 1.25m }
+            };
+            // Several bets keep their order, false drops JuegoSorteoId from every bet, and a number
+            // with a leading zero stays a string.
+            Assert.Equal("[2,[[3,9,\"12\",5.5],[4,10,\"07\",1.25]]]", JsonConvert.SerializeObject(validation.BuildTicketPayload(varias, 2)));
+            Assert.Equal("[2,[[3,\"12\",5.5],[4,\"07\",1.25]]]", JsonConvert.SerializeObject(validation.BuildTicketPayload(varias, 2, false)));
         }
     }
 }
